A resource type row carries minimum and maximum figures for CPU, memory and storage plus a deletion timestamp, but it cannot say whether a given resource belongs to the type. Anyone who needs that has to compare six numbers and a date by hand, and can easily get the range ends or an unset deletion date wrong. The row should answer this itself: for each figure separately, for deletion at a given moment, and for all of it together. Range ends count as inside, and DateTime.MinValue means not deleted. Existing properties, constructors and XML output must stay as they are.

The row today is a pure carrier. CPUMax, MemoryMax and StorageMax each hand back a stored integer, Deleted hands back a stored date, and the full constructor copies its arguments into those properties. Nothing here relates a minimum to its maximum, or the ranges to the deletion date, although that relation is the reason to keep a minimum and a maximum side by side at all.

The need follows from that. To decide whether a machine with some CPU, memory and storage falls under a type, code outside has to write six comparisons and then a seventh for deletion. Two of those choices are easy to get wrong in a way that shows up only at the edges: whether a figure equal to the maximum still counts, and what an unset Deleted means. If two places decide differently, the same resource lands in a type in one report and outside it in another.

Deletion is the sharper trap. The header comment says that the parameterless constructor leaves Deleted at DateTime.MinValue, and the comment on the property says that a row read back from XML has the same value, because XmlSerializer skips it. A plain test of Deleted against the moment of interest then reports every such row as deleted, since DateTime.MinValue is earlier than or equal to any moment. The rule that this value stands for no recorded deletion belongs next to the property, written once.

I want one small question per figure and one combined question on top. AcceptsCPU, AcceptsMemory and AcceptsStorage each sit after the pair they read, IsDeletedAt sits after Deleted, and Matches joins them. A single method with the whole condition inside would be shorter, but a report that wants to say which figure falls out of range would have to repeat the comparisons, and that repetition is what I am trying to end. The three range checks share one private helper, so the treatment of the ends cannot drift between CPU and storage.

These have to be methods that take arguments, and that also suits the serializer. XmlSerializer works from public fields and properties, so public methods add nothing to the XML. A settable public property for, say, an active flag would have become a new element in the output, and a flag could not answer for a chosen moment anyway. For the same reason I leave the XmlIgnore on Deleted alone: writing the date out would fix the loss on a round trip but would change a format that saved data may rest on.

Take a row with CPU 2 to 4, memory 2048 to 8192, storage 20 to 100 and Deleted at midnight on 1 June 2012, and a resource with 4, 4096 and 50. At present the row yields just the six numbers and the date, and the verdict is left to whoever reads them. With the new methods, Matches for 31 May 2012 returns true, because 4 equals the CPU maximum and the ends are inside. For midnight on 1 June it returns false, since the deletion instant itself already counts as deleted. With CPU 5 on 31 May it is false as well, and AcceptsCPU(5) alone shows why.

Now the same ranges with Deleted left at DateTime.MinValue. A hand-written Deleted <= moment gives true for any date, so the live type would drop out of the result. IsDeletedAt looks at the unset value first and returns false, and Matches goes on to the ranges and returns true for 4, 4096 and 50. The price is that a deleted row which has gone through XML looks alive again, because its date is gone by then. The row cannot detect that, so the method's comment says it plainly.

Two odd ranges need a decision. If a minimum is above its maximum, for example 8 and 4, no value satisfies both comparisons and the type accepts nothing, which seems the honest answer to contradictory data. A maximum of zero is taken literally too. It is tempting to read it as unlimited, but nothing in the row says so, and a row from the parameterless constructor would then accept every resource of any size. As it is, such a row accepts only zeros. If the data does use zero for unlimited, which still has to be checked, the helper is the one place to change.

Units and clocks stay the caller's business. The row does not record whether memory is in megabytes or anything else, so the comments ask for the same unit as the stored pair. DateTime comparison does not convert between local time and UTC either, so the moment has to be on the same clock as Deleted. I would rather state this than convert on a guess about how the date was filled.

Nothing that exists changes its behaviour. The setters still take any integer, so a row with an inverted range can still be loaded, and the constructors keep their signatures and assignments. I considered refusing inverted ranges on assignment, but the properties are set one after another, so a valid pair could fail halfway through, depending on the order. The header comment needs a few sentences on the new questions, because it presents the class as a plain record.

Tests should pin the edges: each figure at its minimum, at its maximum and one step outside both, with the other two in range so that a mixed-up pair is noticed. For deletion they should cover one tick before the date, the date itself, and DateTime.MinValue in Deleted. One case with an inverted range and one with a fresh row against zeros and against ones fix the literal reading. A last check that the serialized XML of a filled row has the same elements as before guards the format.

@@ -4,6 +4,10 @@
  * constructor assigns every value through the public properties, so the Name length check also
  * runs during construction. The parameterless constructor leaves Name null, the six numbers at
  * zero and Deleted at DateTime.MinValue.
+ *
+ * The row can also tell whether a resource belongs to the type. AcceptsCPU, AcceptsMemory and
+ * AcceptsStorage check one figure against its range, IsDeletedAt checks the deletion timestamp,
+ * and Matches combines all four. They only read the row and are not part of its XML form.
  */
 using System;
 using System.Xml.Serialization;
@@ -49,6 +53,15 @@
             set { _cpuMax = value; }
         }
             
+        /// <summary>
+        /// True when the given CPU figure lies between CPUMin and CPUMax. Both ends count as
+        /// inside, and the figure has to be in the unit those two are stored in.
+        /// </summary>
+        public bool AcceptsCPU(int cpu)
+        {
+            return IsWithin(cpu, _cpuMin, _cpuMax);
+        }
+
         public int MemoryMin
         {
             get { return _memoryMin; }
@@ -61,6 +74,15 @@
             set { _memoryMax = value; }
         }
             
+        /// <summary>
+        /// True when the given memory figure lies between MemoryMin and MemoryMax. Both ends count
+        /// as inside, and the figure has to be in the unit those two are stored in.
+        /// </summary>
+        public bool AcceptsMemory(int memory)
+        {
+            return IsWithin(memory, _memoryMin, _memoryMax);
+        }
+
         public int StorageMin
         {
             get { return _storageMin; }
@@ -74,6 +96,15 @@
         }
 
         /// <summary>
+        /// True when the given storage figure lies between StorageMin and StorageMax. Both ends
+        /// count as inside, and the figure has to be in the unit those two are stored in.
+        /// </summary>
+        public bool AcceptsStorage(int storage)
+        {
+            return IsWithin(storage, _storageMin, _storageMax);
+        }
+
+        /// <summary>
         /// XmlSerializer skips Deleted, so it is not written out and reads back as
         /// DateTime.MinValue.
         /// </summary>
@@ -84,6 +115,17 @@
             set { _deleted = value; }
         }
         
+        /// <summary>
+        /// True when the type was already deleted at the given moment; the deletion instant itself
+        /// counts as deleted. DateTime.MinValue in Deleted means that no deletion is recorded, so
+        /// a row read back from XML is never reported as deleted. The two values are compared as
+        /// they stand, without any time zone conversion.
+        /// </summary>
+        public bool IsDeletedAt(DateTime moment)
+        {
+            return _deleted != DateTime.MinValue && _deleted <= moment;
+        }
+
         public AllocatedResourceTypeRow(){}
         
         public AllocatedResourceTypeRow(int _id, string _name, int _cpuMin, int _cpuMax, int _memoryMin, int _memoryMax, int _storageMin, int _storageMax, DateTime _deleted)
@@ -98,5 +140,25 @@
             this.StorageMax = _storageMax;
             this.Deleted = _deleted;
         }
+
+        /// <summary>
+        /// True when a resource with the given figures belongs to this type at the given moment:
+        /// the type is not deleted by then, and CPU, memory and storage all lie in range.
+        /// </summary>
+        public bool Matches(int cpu, int memory, int storage, DateTime moment)
+        {
+            if (IsDeletedAt(moment)) {
+                return false;
+            }
+
+            return AcceptsCPU(cpu) && AcceptsMemory(memory) && AcceptsStorage(storage);
+        }
+
+        // A range whose minimum exceeds its maximum holds no value at all. A maximum of zero is
+        // taken literally and does not mean "no upper limit".
+        private static bool IsWithin(int value, int min, int max)
+        {
+            return value >= min && value <= max;
+        }
     }
 }
